The privacy notice page in the close-account flow picks its header, body and "read more" link strictly by app language. If the notice has no body in that language, the user gets a page without the text they are asked to accept, even when the other language is filled in. The notice should then appear in the language that has a body, with a short line in the user's own language saying so. A header or link missing in the language on screen should come from the other one. Notices complete in both languages must look and behave as today.

The page makes one language decision, `isThaiLanguage`, when it is created, and applies it three times: to the header, to the body and to the link behind the read-more handler. Each use is a plain conditional that takes the Thai property or the English one. Nothing looks at whether the chosen property holds any text, so a notice filled in for one language only is treated as if it were complete.

Take an app set to "th" and a notice whose `BodySyrorelTH` is null while `BodySyrorelEN` is "We process your data". Today `GetPrivacyNoticeBody` returns null, and that null is what goes to `AddContentWithCustomTag`. The English text sits in the same entity and is never consulted. The file's opening comment says the displayed notice version is reported to the server, so a version can be reported as displayed when its body never was. On a page whose purpose is to show a text and have it accepted, that gap matters.

The smallest answer would be to let each of the three values fall back on its own. I don't want only that, because it can produce a Thai header over an English body, with a read-more link that leads to a Thai document. The body is the part the user is accepting, so it should decide the language of the whole notice, and the header and link should follow it. Fallback per value is then only the second line of defence, for a header or link that is missing in the language the body settled on.

So I keep `isThaiLanguage` as the user's preference and add `showThaiNotice` for the language actually on screen. `ChooseThaiNotice` asks whether each body has text. If both have it or neither has it, the preference wins; if exactly one has it, that one wins. With the example above, `hasThaiBody` is false and `hasEnglishBody` is true, so the result is false: the body becomes "We process your data", and the header and link are taken from English first.

The choice has to run in the constructor after `this.privacyNotice` is assigned, since a field initializer cannot read that instance field. That also keeps it fixed for the life of the page, in the same way as the preference, so the texts and the link cannot disagree later. The constructor's parameters stay as they are. The how-to page, which opens this one with a notice and the account being closed, needs no change.

`PickNoticeValue` takes the Thai and the English value, orders them by `showThaiNotice`, and returns the second only when the first is blank and the second is not. That last condition is deliberate. When both are blank the caller gets exactly the value it gets today, whether null or an empty string, so I introduce no new result for a notice that is empty in both languages. Blank here includes whitespace, because a body of spaces is as unreadable as a missing one.

A second example covers the link. The app runs in English, both bodies are present, `LinkEN` is null and `LinkTH` has an address. Today the url is null, and the handler's own comment says a null link means nothing is opened, so the tap has no effect. With the new rule the bodies tie, `showThaiNotice` stays false, and `PickNoticeValue` moves on to the Thai address. A document in the other language is more use than a dead control. If both links are null the url is still null and nothing opens, as before.

Switching language without a word would look like a bug to the user, so I add one line between the header and the body whenever `showThaiNotice` differs from `isThaiLanguage`. It is written in the user's own language: Thai readers are told the notice exists only in English, and everyone else that it is available in Thai only. The wording is true in every case where it appears, because the two flags differ only when exactly one body has text. It does not appear when merely the header or the link was borrowed, since the text being accepted is then already in the preferred language.

The line goes through the same `AddContentWithCustomTag` helper as the other two pieces, with the same font type and its own label name. The helper probably accepts a string without any tags in it, since notices may well contain plain passages, but that is worth checking on a device together with the spacing. I use the body's side margins and no bottom margin, so that the remark sits close to the text it describes.

A missing notice needs a thought too. The existing getters use null-conditional access, and I keep that in every new read. With a null `privacyNotice` both bodies count as absent, the preference wins, no remark is added, and header, body and link are all null exactly as they are now. The comment about null-conditional access therefore remains correct where it stands.

Three comments would become untrue. The opening summary says the texts are chosen by app language, the comment on `isThaiLanguage` says any value other than "th" selects the English texts and link, and the read-more comment describes the link's language choice. I reword all three, so that the preference and the displayed language are clearly separate ideas for the next reader.

A test should pin down the choice for the four combinations of present and absent bodies under both preferences, and check that the remark appears only in the two cases where the languages differ. It should also cover a Thai notice lacking its Thai header, which should borrow the English one without any remark, and a notice with both links null, which should still open nothing. The case to guard most carefully is the ordinary one: with both languages filled in, header, body and link must be the same values as today, with nothing between header and body.

@@ -1,7 +1,8 @@
 /*
  * Shows a privacy notice as a step in closing an account and, once the user accepts it, asks the
  * server whether a separate consent step is needed. On first appearance, the header and body are
- * chosen by app language and added to ContentLayout, and the displayed notice version is reported
+ * chosen by app language, or by the other language when only that one has a body, and added to
+ * ContentLayout. A switch of language is pointed out to the user. The displayed version is reported
  * to the server in the background. Accept shows a waiting sign and requests the consent state. It
  * then either pushes the consent page, hands the account to NDIDCloseAccountUtils.GoToNextPage, or
  * replaces the stack with the unsuccessful page carrying the error message.
@@ -32,10 +33,16 @@
         private AccountEntity closeAccount;
 
         /// <summary>
-        /// Evaluated once, when the page is created. Any language value other than "th" selects the
-        /// English texts and link.
+        /// The language the user prefers, evaluated once, when the page is created. Any language
+        /// value other than "th" counts as a preference for English.
         /// </summary>
         private readonly bool isThaiLanguage = PrinoMex.Current.Language == "th";
+
+        /// <summary>
+        /// The language the notice is actually shown in. Differs from isThaiLanguage only when the
+        /// notice has a body in the other language and none in the preferred one.
+        /// </summary>
+        private readonly bool showThaiNotice;
 
         public NDIDPDPACloseAccountPrivacyPage(PrivacyNoticeEntity privacyNotice, AccountEntity closeAccount)
         {
@@ -43,6 +50,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             this.privacyNotice = privacyNotice;
             this.closeAccount = closeAccount;
+            // Needs the notice, so it cannot be a field initializer.
+            showThaiNotice = ChooseThaiNotice();
         }
 
         protected override void OnAppearing()
@@ -62,6 +71,10 @@
                 // a second attempt on the next appearance.
                 _dataLoaded = true;
                 NDIDPDPAHelper.AddContentWithCustomTag(ContentLayout, GetPrivacyNoticeHeader(), NDIDPDPAHelper.SpanFontType.Dalviro, new Thickness(0, 30, 0, 0), "lblPrivacyNoticeHeader");
+                if (showThaiNotice != isThaiLanguage)
+                {
+                    NDIDPDPAHelper.AddContentWithCustomTag(ContentLayout, GetLanguageRemark(), NDIDPDPAHelper.SpanFontType.Dalviro, new Thickness(30, 10, 30, 0), "lblPrivacyNoticeLanguage");
+                }
                 NDIDPDPAHelper.AddContentWithCustomTag(ContentLayout, GetPrivacyNoticeBody(), NDIDPDPAHelper.SpanFontType.Dalviro, new Thickness(30, 10, 30, 10), "lblPrivacyNoticeBody");
                 // Not awaited, so the notice is on screen without waiting for the server call to
                 // finish.
@@ -78,12 +91,49 @@
         private string GetPrivacyNoticeHeader()
         {
             // Null-conditional access returns null when no notice was passed in.
-            return isThaiLanguage ? privacyNotice?.HeaderSyrorelTH : privacyNotice?.HeaderSyrorelEN;
+            return PickNoticeValue(privacyNotice?.HeaderSyrorelTH, privacyNotice?.HeaderSyrorelEN);
         }
 
         private string GetPrivacyNoticeBody()
         {
-            return isThaiLanguage ? privacyNotice?.BodySyrorelTH : privacyNotice?.BodySyrorelEN;
+            return PickNoticeValue(privacyNotice?.BodySyrorelTH, privacyNotice?.BodySyrorelEN);
+        }
+
+        /// <summary>
+        /// Tells the user, in the preferred language, that the notice exists only in the other one.
+        /// </summary>
+        private string GetLanguageRemark()
+        {
+            return isThaiLanguage ? "ประกาศนี้มีเฉพาะภาษาอังกฤษ" : "This notice is available in Thai only.";
+        }
+
+        /// <summary>
+        /// The body decides the language of the whole notice, because it is the text the user
+        /// accepts. The preferred language wins unless only the other one has a body.
+        /// </summary>
+        private bool ChooseThaiNotice()
+        {
+            var hasThaiBody = !string.IsNullOrWhiteSpace(privacyNotice?.BodySyrorelTH);
+            var hasEnglishBody = !string.IsNullOrWhiteSpace(privacyNotice?.BodySyrorelEN);
+            if (hasThaiBody == hasEnglishBody)
+            {
+                return isThaiLanguage;
+            }
+            return hasThaiBody;
+        }
+
+        /// <summary>
+        /// Returns the value in the language on screen, or the other one when only that has text.
+        /// </summary>
+        private string PickNoticeValue(string thaiValue, string englishValue)
+        {
+            var value = showThaiNotice ? thaiValue : englishValue;
+            var otherValue = showThaiNotice ? englishValue : thaiValue;
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(otherValue))
+            {
+                return otherValue;
+            }
+            return value;
         }
 
         private void Accept_Clicked(object sender, EventArgs e)
@@ -121,8 +171,9 @@
 
         void ReadMore_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Uses the same language choice as the texts; a null link means nothing is opened.
-            var url = isThaiLanguage ? privacyNotice?.LinkTH : privacyNotice?.LinkEN;
+            // Follows the language on screen, then the other one; a null link means nothing is
+            // opened.
+            var url = PickNoticeValue(privacyNotice?.LinkTH, privacyNotice?.LinkEN);
             var validUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult);
             try
             {
